The hotfix scan can report the same update as added or removed when nothing changed, and it can lose a whole scan to one bad entry. IDs are cleaned only by deleting every upper-case "KB" wherever it appears, so "kb5031356" stays as it is. Duplicate entries are kept. An entry without a HotFixID aborts the whole scan and falls back to the old baseline. Each hotfix should be reported once as its bare number, whatever case or spacing it has. The baseline passed in should be cleaned the same way, so that diffs compare like with like.

The scanner asks PowerShell for `Get-HotFix | Select HotFixID`. It turns every returned object into a string and stores the list. It then diffs that list against the static `prevKBs` baseline through `DiffTracker<string>.createFromList`. The resulting diff is the main output of `Run`. The diff can only be as good as the strings it compares, and today those strings are raw.

The cleanup now is `.Replace("KB", string.Empty)` on each HotFixID. The comment says this removes every case-sensitive "KB". So "KB5031356" becomes "5031356", but "kb5031356" or "Kb5031356" pass through unchanged. Surrounding whitespace survives, and a "KB" in the middle of a string is deleted too. If the same update appears in one form in the baseline and another in a fresh scan, the diff reports one removal and one addition for a patch that never moved.

The loop has a second weakness. `psObject.Properties["HotFixID"].Value.ToString()` assumes every object carries a non-null HotFixID. If one does not, the expression throws a NullReferenceException. The catch logs it and returns `prevKBs ?? kbs`, so a single malformed entry throws away an otherwise good scan. When a baseline exists, the report quietly repeats the old list as if nothing had changed. Duplicates are not handled either: if the query returns an ID twice, both copies go into `kbs`, into `result.Value` and into the next baseline.

I want one normalization rule used everywhere an ID enters the scanner. It trims the ID and strips a single leading "KB" prefix in any case, then trims again. It treats empty, whitespace-only or prefix-only values as nothing to report. I put that rule in a small static helper, `NormalizeKB`, which returns null for values to skip. A second helper, `NormalizeKBs`, applies it to a sequence and drops exact duplicates with an ordinal `HashSet<string>`, keeping the first occurrence. That keeps the order PowerShell returned, so apart from removed duplicates the list keeps the same sequence as before.

I considered keeping `Replace` and only adding a case-insensitive variant, but removing "KB" anywhere in the string was never the intent. Only the prefix marks the knowledge-base number. I also considered sorting the list for stable output. That would change an order that callers may already show, and the diff should not need it, so I leave ordering alone.

In `GetKBs` the loop only collects raw IDs into a `hotFixIds` list declared before the `try`. The property access uses `?.` on both the property and its value, so a missing HotFixID becomes a null entry instead of an exception. PowerShell's property indexer probably returns null for a missing name rather than throwing, which the `?.` then covers. After the runspace closes, `kbs = NormalizeKBs(hotFixIds)` builds the final list, and the debug logging runs over that normalized list. The catch keeps its contract: it returns the previous baseline, or what was collected so far, now normalized with `NormalizeKBs(hotFixIds)`. Its comment changes to say that. `kbs` is assigned only inside the `try`, but every catch path returns, so it is definitely assigned at the final `return kbs;`.

The constructor also has to change. The caller builds `new KBPatchesScanner(prevKBs)` from a list it keeps elsewhere, probably persisted between runs, so that baseline may hold older forms or duplicates. Normalizing it on the way in makes the first diff compare clean IDs against clean IDs. A null argument stays null, because `GetKBs` relies on `prevKBs ?? ...` to tell "no baseline" apart from an empty one. Copying into a new list also means the static field no longer aliases the caller's list. The caller reads only `.Result`, so this does not affect it. The field's doc comment gains a note that it holds normalized IDs.

Some examples show the effect. With a raw result of "KB5031356", "kb5034441" and "KB5031356", the present code yields "5031356", "kb5034441", "5031356". The new code yields "5031356", "5034441". If the baseline held "5034441", the present diff shows "kb5034441" added and "5034441" removed. The new diff shows no change for it. With " KB5012170 " the present code yields " 5012170 " with its spaces, and the new code yields "5012170".

For a result where one object has a null HotFixID next to "KB5031356", the present code throws and falls back. With a baseline of "5020000" the report claims "5020000" is still the only patch. The new code skips the null entry and reports "5031356". An ID such as "KB" alone becomes empty and is skipped, where it used to produce an empty string. A non-KB ID like "Q123456" passes through trimmed but otherwise unchanged, as it did before. Standard IDs in the usual upper-case form produce exactly the same strings as today, so baselines saved by earlier runs still match.

The other paths in `Run` need nothing new. It still assigns `kbs` to `result.Value`, builds the diff from the static baseline and copies `kbs` into the next baseline. Its comment about what becomes the baseline stays true. The stored format of an ID stays the bare number, so nothing downstream that reads these lists has to change.

Tests should pin down `NormalizeKB` for upper, lower and mixed-case prefixes, surrounding whitespace, the bare "KB", null and whitespace-only input, and an ID with no prefix. They should check that `NormalizeKBs` keeps first-occurrence order while dropping duplicates. At the scanner level, a lower-case baseline entry against an upper-case fresh entry should give an empty diff. A baseline of null must still reach the scan as null, and a duplicated ID in the baseline should not show up as a removal.

@@ -13,13 +13,14 @@
     public class KBPatchesScanner : IScanModule
     {
         /// <summary>
-        /// Previous KBs collected
+        /// Previous KBs collected, normalized to bare, distinct IDs
         /// </summary>
         private static List<string> prevKBs;
 
         public KBPatchesScanner(List<string> prevKBs)
         {
-            KBPatchesScanner.prevKBs = prevKBs;
+            // The baseline is normalized the same way as fresh scans so diffs compare like with like.
+            KBPatchesScanner.prevKBs = prevKBs == null ? null : NormalizeKBs(prevKBs);
         }
 
         public KBPatchesScanResult Result
@@ -54,11 +55,13 @@
         /// <summary>
         /// Gets all KBs on the system using powershell
         /// Powershell command: Get-HotFix | Select HotFixID's
+        /// Entries without an ID are skipped and each KB is reported once.
         /// </summary>
-        /// <returns>List of KBs</returns>
+        /// <returns>List of normalized KBs</returns>
         private static List<string> GetKBs()
         {
-            List<string> kbs = new List<string>();
+            List<string> hotFixIds = new List<string>();
+            List<string> kbs;
 
             try
             {
@@ -74,14 +77,16 @@
 
                         foreach (var psObject in results)
                         {
-                            // Removes every case-sensitive "KB", for example "KB1234567" becomes
-                            // "1234567".
-                            kbs.Add(psObject.Properties["HotFixID"].Value.ToString().Replace("KB", string.Empty));
+                            // Collects the raw IDs; a missing ID is kept as null and skipped when
+                            // the list is normalized.
+                            hotFixIds.Add(psObject.Properties["HotFixID"]?.Value?.ToString());
                         }
                     }
 
                     runspace.Close();
                 }
+
+                kbs = NormalizeKBs(hotFixIds);
 
                 foreach (var kb in kbs)
                 {
@@ -91,12 +96,59 @@
             catch (Exception ex)
             {
                 // A failure logs and reports, then returns the previous baseline, or the KBs
-                // collected so far when there is none.
+                // collected so far, normalized, when there is none.
                 _ = LoggingService.Instance.ErrorLogAndReport(ex.Message, ex, EventID.CommonException, nameof(GetKBs));
-                return prevKBs ?? kbs;
+                return prevKBs ?? NormalizeKBs(hotFixIds);
             }
 
             return kbs;
         }
+
+        /// <summary>
+        /// Normalizes a list of hotfix IDs, skipping empty ones and keeping only the first
+        /// occurrence of each KB, in the original order.
+        /// </summary>
+        /// <param name="hotFixIds">Raw hotfix IDs</param>
+        /// <returns>List of normalized KBs</returns>
+        private static List<string> NormalizeKBs(IEnumerable<string> hotFixIds)
+        {
+            var kbs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var hotFixId in hotFixIds)
+            {
+                string kb = NormalizeKB(hotFixId);
+
+                if (kb != null && seen.Add(kb))
+                {
+                    kbs.Add(kb);
+                }
+            }
+
+            return kbs;
+        }
+
+        /// <summary>
+        /// Normalizes a single hotfix ID to its bare number, for example "KB1234567", "kb1234567"
+        /// and " KB1234567 " all become "1234567".
+        /// </summary>
+        /// <param name="hotFixId">Raw hotfix ID</param>
+        /// <returns>Normalized KB, or null when there is nothing to report</returns>
+        private static string NormalizeKB(string hotFixId)
+        {
+            if (string.IsNullOrWhiteSpace(hotFixId))
+            {
+                return null;
+            }
+
+            string kb = hotFixId.Trim();
+
+            if (kb.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                kb = kb.Substring(2).TrimStart();
+            }
+
+            return kb.Length == 0 ? null : kb;
+        }
     }
 }
